Every Hide on the tutorial frame raises HideAnimationComplete twice, because the square and the circle each fade with their own completion callback. Anything listening, such as the click pointer, runs its hide handling twice for one hide, and the first call comes while the other shape may still be mid-fade. Hide should still fade and shrink both shapes together, but it should signal completion exactly once, after both have finished. A Show, Hide or ForceHide that interrupts a running hide must still cancel it silently, as it does today.

Today Hide clears _squareSettings, kills the tweens on all four targets and then calls HideAnimate twice, once for the square and once for the circle. Each HideAnimate call starts a scale tween and a fade tween on its pair, and attaches an OnComplete to the fade that invokes HideAnimationComplete. The comment above those calls already admits the result: the event fires twice per Hide. The click pointer subscribes OnHideAnimationComplete to that event, so whatever it does when the frame has gone away happens twice for a single request to hide.

The cause is simply that completion is tied to each shape's fade rather than to the hide as a whole. Both fades run for HideTime, 0.1 seconds, from the same moment, so the two callbacks arrive in the same update or very close together. That does not make them harmless. A listener that toggles state, counts, or starts the next tutorial step will act twice, and there is no way for it to tell the duplicate apart from a genuine second hide.

I want one notion of "the hide animation" with one completion. DOTween already has that concept in a Sequence: I can insert the scale and fade tweens of both shapes at position zero of a single sequence, so they run in parallel exactly as now, and put the only OnComplete on the sequence itself. The sequence lasts as long as its longest member, which is HideTime since all four tweens share that duration, so the moment the event fires does not move.

The alternative the code hints at is a counter: increment for each fade, decrement in each OnComplete, invoke when it reaches zero. I reject it because of how interruption works here. Show, Hide and ForceHide all stop running animations with DOKill, which kills without completing, so no OnComplete runs. A counter would then be left half-decremented, and a following Hide would have to reset it correctly in every path. That is exactly the kind of bookkeeping that goes stale. A sequence held in a field has one obvious cancel operation.

That cancel operation is the part that needs care. Tweens nested inside a sequence are owned by the sequence, and DOKill on their targets does not reach them; killing by target only finds tweens that the tween manager runs directly. So if I kept the four DOKill calls as they are, a Show that arrives during a hide would leave the hide sequence running: the circle would be faded back to zero and shrunk while the new show waits for its delay, and HideAnimationComplete would fire in the middle of a show. The sequence has to be killed explicitly wherever the targets are killed today.

Those kill blocks are currently written out three times, in Show, Hide and ForceHide. Rather than add a fourth line to each copy and risk missing one, I gather them into a single private KillTweens that first kills the hide sequence, if one is still active, and then runs the same four DOKill calls. Kill on the sequence uses the default of not completing, so its callback is skipped, which matches what DOKill does for the individual tweens now. I check IsActive before killing so that calling Kill on a sequence that has already finished and been auto-killed does not trip DOTween's warnings, and I clear the field either way.

The sequence is kept in a private field, _hideSequence. When it completes on its own, the handler clears the field before invoking HideAnimationComplete, so a listener that immediately calls Show or Hide again goes through KillTweens with nothing stale to kill, and a Hide started from inside the callback stores its own new sequence without that being overwritten afterwards.

HideAnimate changes shape accordingly: it receives the sequence and inserts its two tweens at position zero instead of starting free-standing tweens with their own callbacks. It still reads _squareSettings to pick the scale target, and since Hide still clears that flag before calling it, both shapes keep scaling to zero rather than the square stopping at 0.6. That behaviour and its comment stay as they are. Hide builds the sequence, lets HideAnimate fill it for the square and then the circle, and attaches the single completion. Attaching OnComplete after the inserts within the same call is fine because a new sequence does not start playing until the next tween update.

ShowAnimate is not part of this problem. It already has only one callback, on the fade, and its tweens are ordinary target tweens, so the DOKill calls inside KillTweens still stop them. I leave its delay and duration alone.

For a concrete case, take a frame that was set to square, shown, and then hidden once. Under the present lines, about 0.1 seconds after Hide the square's fade completes and HideAnimationComplete runs, and in the same frame or the next the circle's fade completes and it runs again: two invocations. Under the new lines, the sequence finishes after 0.1 seconds and the event runs once. The shapes end in the same state in both versions: alpha zero, scale zero for both.

A second case is Hide followed by another Hide 0.05 seconds later. Today the first hide's tweens are killed without callbacks and the second hide produces two invocations, so the listener sees two. With the change the first sequence is killed silently in KillTweens and the second sequence produces one invocation. Show called 0.05 seconds after Hide produces no hide completion either before or after the change, since the running hide is killed without completing. The difference is that now this depends on the sequence kill, not on DOKill.

ForceHide keeps its promise of no animation and no callbacks: it now calls KillTweens, which also stops a hide sequence in flight, and then SetDefaultSettings as before. Without the sequence kill, a ForceHide during a hide would have let the event fire 0.1 seconds later. So this path must go through the shared helper too.

The file's header comment says that Hide fades and shrinks both shapes. I extend it to say that completion is raised once both have finished. The comment in Show about killing tweens on both shapes moves into KillTweens, together with a note on why the sequence needs its own kill, and the comment in Hide that describes two invocations is replaced because it would become false.

A test should pin down that one Hide yields exactly one HideAnimationComplete after HideTime, and that two quick Hides yield one. It should also check that Show or ForceHide during a hide yields none and leaves the shapes in the default invisible state. After the hide completes, both images should have alpha zero and both transforms scale zero. Callers notice only one thing: the event now arrives once instead of twice per Hide.

@@ -2,8 +2,9 @@
  * Animates a tutorial highlight frame that is either a circle or a square, chosen by the last
  * SetCircleSettings or SetSquareSettings call. Show stops running tweens, resets both shapes to
  * invisible, then scales and fades the chosen shape in after
- * TutorialViewManager.ShowControlDuration. Hide fades and shrinks both shapes, and ForceHide
- * resets them with no animation and no callbacks. RestoreSettings returns both shapes to the sizes
+ * TutorialViewManager.ShowControlDuration. Hide fades and shrinks both shapes and raises
+ * HideAnimationComplete once both have finished, and ForceHide resets them with no animation and
+ * no callbacks. RestoreSettings returns both shapes to the sizes
  * captured in Start and to the centre.
  */
 using System;
@@ -31,6 +32,11 @@
         private bool _squareSettings;
         private Vector2 _defaultCircleSize;
         private Vector2 _defaultSquareSize;
+        /// <summary>
+        /// Runs the hide tweens of both shapes as one animation so that HideAnimationComplete is
+        /// raised once per Hide. Killed without completion by every Show, Hide and ForceHide.
+        /// </summary>
+        private Sequence _hideSequence;
         private const float ShowTime = 0.1f;
         private const float HideTime = 0.1f;
         
@@ -41,12 +47,7 @@
         {
             var img = _squareSettings ? _squareImage : _circleImage;
             var curTransform = _squareSettings ? _squareTransform : _circleTransform;
-            // Killing the tweens on both shapes stops any show or hide still running; DOKill
-            // without completion does not run their OnComplete callbacks.
-            _circleImage.DOKill();
-            _circleTransform.DOKill();
-            _squareImage.DOKill();
-            _squareTransform.DOKill();
+            KillTweens();
             SetDefaultSettings();
 
             // Only the circle pulses.
@@ -63,22 +64,18 @@
             // Cleared before HideAnimate reads it, so both shapes scale to zero rather than the
             // square stopping at 0.6.
             _squareSettings = false;
-            _circleImage.DOKill();
-            _circleTransform.DOKill();
-            _squareImage.DOKill();
-            _squareTransform.DOKill();
-            // Both shapes fade with their own completion callback, so HideAnimationComplete is
-            // invoked twice per Hide.
-            HideAnimate(_squareImage, _squareTransform);
-            HideAnimate(_circleImage, _circleTransform);
+            KillTweens();
+            // Both shapes fade inside one sequence that carries the only completion callback, so
+            // HideAnimationComplete is invoked once per Hide, after both shapes have finished.
+            _hideSequence = DOTween.Sequence();
+            HideAnimate(_squareImage, _squareTransform, _hideSequence);
+            HideAnimate(_circleImage, _circleTransform, _hideSequence);
+            _hideSequence.OnComplete(OnHideSequenceComplete);
         }
         
         public void ForceHide()
         {
-            _circleImage.DOKill();
-            _circleTransform.DOKill();
-            _squareImage.DOKill();
-            _squareTransform.DOKill();
+            KillTweens();
             SetDefaultSettings();
         }
 
@@ -113,13 +110,19 @@
             });
         }
         
-        private void HideAnimate(Image img, Transform curTransform)
+        private void HideAnimate(Image img, Transform curTransform, Sequence sequence)
         {
-            curTransform.DOScale(_squareSettings ? new Vector3(0.6f, 0.6f, 0.6f) : Vector3.zero, HideTime);
-            img.DOFade(0, HideTime).OnComplete(() =>
-                {
-                    HideAnimationComplete?.Invoke();
-                });
+            // Inserted at the start so both shapes shrink and fade in parallel; the sequence,
+            // not the individual tweens, reports completion.
+            sequence.Insert(0, curTransform.DOScale(_squareSettings ? new Vector3(0.6f, 0.6f, 0.6f) : Vector3.zero, HideTime));
+            sequence.Insert(0, img.DOFade(0, HideTime));
+        }
+
+        private void OnHideSequenceComplete()
+        {
+            // Cleared first so a listener that shows or hides again starts from a clean state.
+            _hideSequence = null;
+            HideAnimationComplete?.Invoke();
         }
 
         /// <summary>
@@ -147,5 +150,23 @@
             curTransform.SetSize(defaultSize);
             curTransform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Stops any show or hide still running without running their OnComplete callbacks.
+        /// </summary>
+        private void KillTweens()
+        {
+            // Tweens nested in the hide sequence are not reached by DOKill on their targets, so
+            // the sequence is killed on its own, without completion.
+            if (_hideSequence != null && _hideSequence.IsActive())
+            {
+                _hideSequence.Kill();
+            }
+            _hideSequence = null;
+            _circleImage.DOKill();
+            _circleTransform.DOKill();
+            _squareImage.DOKill();
+            _squareTransform.DOKill();
+        }
     }
 }
